When a state change cannot be published, nothing in the notifier records which state was lost. The broker's exception reaches the caller with no source, division, type or value attached, so the missing fact cannot be traced back to a state. Passing no state fails with a confusing null-reference error from inside the debug log call, not a clear argument error. Each failed publish should be logged with the state's identity and still fail for the caller, and a missing state should be reported as an invalid argument.

`NotifiyAsync` logs a debug line and then returns the task from `_publishEndpoint.Publish<EntityStateUpdatedEvent>` directly. There is no `await` and no `try`, so this class never sees a failed publish. Whatever MassTransit throws goes straight back to the caller, either synchronously or as a faulted task. The exception only describes the transport problem. It says nothing about which state the message was for, even though that state is at hand in this method when the failure happens.

The null case is also wrong in a small way. The private `EntityStateUpdatedEvent` constructor guards against a null state with an `ArgumentNullException`. `NotifiyAsync` never gets that far with a null state, because the arguments to `LogDebug` read `state.SourceId`, `state.TypeId` and `state.Value` first. With `state` null, the caller gets a `NullReferenceException` from a logging line instead of the argument error the code plainly intends.

I want to check the argument at the top of `NotifiyAsync` and throw `ArgumentNullException(nameof(state))`. Then I turn the method into `async` and await the publish inside a `try`. The `catch` logs at error level with the exception, the source id, the source division id, the type id and the value, then rethrows with a bare `throw;`. The rethrow matters. `DomainEventHandler` calls this for additions and changes and probably relies on a failure propagating, so the exception type and stack the caller sees must stay exactly as today. Wrapping it in a new exception type would change what callers catch. Swallowing it would silently drop the fact. Logging and rethrowing adds context without changing the outcome.

Cancellation should not show up as an error. The `catch` gets a filter that lets `OperationCanceledException` pass through unlogged. A cancelled publish during shutdown is expected, and logging it at error level would be noise. Making the method `async` moves any synchronous throw from `Publish` into the returned task. A caller that awaits sees the same exception at the same point. Only a caller that invokes without awaiting would notice, and the registration as a scoped `IStateChangedNotifier` suggests it is always awaited through the interface, though that still has to be checked. The `try` also covers building the message. If the payload constructors for `Entity` or `StateValue` probably validate their input, such a failure is now logged with the state's identity as well.

The `ArgumentNullException` guard inside `EntityStateUpdatedEvent` stays. It keeps the private class safe on its own, and the early guard only makes sure that the check is what a caller actually meets. The file's header comment describes what the notifier does, so it gains a sentence saying failures are logged and rethrown, and I document the exceptions on the method.

Two examples show the difference. A null `state` today throws `NullReferenceException` while evaluating `state.SourceId` for the debug log. Afterwards the returned task faults with `ArgumentNullException` whose `ParamName` is "state". If the broker is unreachable and `Publish` faults for a state with source "a", division "d", type "t" and value "v", the caller today gets only the transport exception and the notifier logs nothing beyond the debug line. Afterwards the notifier writes an error entry naming "a", "d", "t" and "v" together with that exception, and the caller still receives the identical exception.

A test should pin down four things. A null argument faults with `ArgumentNullException`. A faulting `IPublishEndpoint` yields one error-level log entry carrying the state's fields and rethrows the same exception instance. An `OperationCanceledException` propagates without an error entry. A successful publish still logs only the debug line and sends a message whose `Entity` and `StateValue` match the state.

@@ -3,7 +3,8 @@
  * private class builds the message's Entity from the state's source id and division, and its
  * StateValue from the type id, value and LastUpdated. DomainEventHandler calls this for both
  * additions and changes, and since only the state is passed the two produce the same message
- * shape.
+ * shape. A failed publish is logged with the state's source, division, type and value and then
+ * rethrown unchanged, so callers still see the failure while the lost fact stays traceable.
  */
 using System;
 using Ixdalin.MessageBroker.Contracts.Facts.States;
@@ -28,10 +29,31 @@
             _publishEndpoint = publishEndpoint ?? throw new ArgumentNullException(nameof(publishEndpoint));
         }
 
-        public Task NotifiyAsync(State state)
+        /// <summary>
+        /// Publishes the state as an entity state fact.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="state"/> is null.</exception>
+        /// <remarks>
+        /// Any publish failure other than cancellation is logged with the state's identity and rethrown as is.
+        /// </remarks>
+        public async Task NotifiyAsync(State state)
         {
+            if(state == null)
+            {
+                throw new ArgumentNullException(nameof(state));
+            }
+
             _logger.LogDebug("Publishing state change for sourceId: {0}, stateType: {1}, stateValue: {2}", state.SourceId, state.TypeId, state.Value);
-            return _publishEndpoint.Publish<EntityStateUpdatedEvent>(new EntityStateUpdatedEvent(state));
+
+            try
+            {
+                await _publishEndpoint.Publish<EntityStateUpdatedEvent>(new EntityStateUpdatedEvent(state));
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                _logger.LogError(ex, "Failed to publish state change for sourceId: {0}, sourceDivisionId: {1}, stateType: {2}, stateValue: {3}", state.SourceId, state.SourceDivisionId, state.TypeId, state.Value);
+                throw;
+            }
         }
 
         /// <summary>
